The accelerometer control spells out every step twice, once for the horizontal axis and once for the vertical one. Registering and unregistering are two mirrored pairs of calls, and the scale-and-clamp expression appears twice in Update along with two temporaries. Any change to how a tilt becomes an axis value, or to how axes are registered, has to be made twice and kept in step by hand. Each step should be written once and used for both axes. Behaviour must stay exactly as it is: the same values, registration order, inspector fields and inversion.

Right now OnEnable makes the two VirtualAxis objects if they don't exist yet. It then calls CnInputManager.RegisterVirtualAxis on HorizintalAxis and then on VerticalAxis. OnDisable mirrors this with two UnregisterVirtualAxis calls in the same order. Update rotates the raw reading through getAccelerometer into _InputDir. It computes axisX as Mathf.Clamp of _InputDir.x times HorizontalSensivity, limited to -1..1, and axisY the same way from _InputDir.y and VerticalSensivity. It writes axisX to the horizontal axis and axisY times inverse to the vertical axis.

The weakness is that the only real difference between the two axes is which component, sensitivity and axis object they use. The code still repeats the whole operation for each. If the clamp range or the scaling ever changes, for example a dead zone or a curve, both lines have to be changed identically. Forgetting one would make the two axes behave differently without any warning. The register and unregister pairs have the same problem. A third axis, or a change in how registration happens, means touching four scattered calls.

I want one definition per step. For the value, a small static helper takes a tilt component and a sensitivity and returns the clamped product. Update then becomes two assignments that read like a description of the mapping. The helper is pure, so it can be static, and it is easy to exercise in isolation. The worked example that sits above the clamp lines in Update moves onto the helper, because that is where the arithmetic now lives.

I keep the multiplication by inverse at the call site for the vertical axis instead of passing a sign into the helper. Folding it in would make the horizontal call carry a meaningless factor of one. It would also hide the fact that only the vertical axis can be flipped. Order matters too. Today the value is clamped first and then multiplied by inverse. With the multiplication outside the helper's return value, that order stays the same.

For registration, OnEnable and OnDisable each call one method that takes a flag saying whether to register or unregister. That method walks the two axes horizontal first and then vertical, and calls the matching CnInputManager method for each. This keeps the current call order in both directions. The small array it builds is made only when the component is enabled or disabled, never per frame, so the cost doesn't matter.

The code itself suggests a bigger restructuring: bundle each axis name, sensitivity and VirtualAxis into one serializable per-axis object and loop over a list everywhere. I am not doing that. HorizontalAxisName, VerticalAxisName, HorizontalSensivity and VerticalSensivity are public inspector fields. Scenes and prefabs store their values under those names, so moving them into a nested type would quietly reset the values that are already set up. Other code may also reference them. The pause window, for instance, writes accel.inverse as an int, and the fight UI hands out the component itself. So every field, its name and its type stay as they are. Only the repeated logic is folded. The lazy creation lines in OnEnable stay untouched too, because they are already one line per axis and their comment about reusing axis objects across enable cycles stays true.

Here are two examples with the present and new code. Take a horizontal calibrated tilt of 0.2 with HorizontalSensivity 3. Today axisX is Mathf.Clamp(0.6, -1, 1) = 0.6, and that is written to HorizintalAxis.Value. With the helper, TiltToAxis(0.2, 3) returns the same 0.6. Now take a vertical tilt of -0.5 with VerticalSensivity 3 and inverse -1, which is what Awake sets when the stored preference is 0. Today axisY is Mathf.Clamp(-1.5, -1, 1) = -1, and the vertical value is -1 times -1 = 1. With the helper, TiltToAxis(-0.5, 3) gives -1, and multiplying by inverse again gives 1. The results match exactly, because the expression inside the helper is the one that was inline.

Edge cases are the same as before. A sensitivity of zero still gives 0 on that axis. A negative sensitivity still flips the sign before clamping. The clamp bounds stay -1f and 1f. If inverse is ever set to something other than plus or minus one, the vertical value can still leave -1..1, because the multiplication still comes after the clamp. I am not changing that here, since it is how the code behaves today. Registration can't see a null axis: OnEnable creates both axis objects just before it calls the new registration method. OnDisable only runs after OnEnable, so it unregisters the same instances.

The header comment and the Calibrate documentation describe behaviour that does not change, so they stay as written. The only comment the change would make stale is the example above the clamp lines in Update. It moves into the helper's summary with the same numbers, worded for a single tilt component.

A test should pin the mapping down through the helper. Cases: 0.2 with sensitivity 3 gives 0.6, 0.5 with 3 gives 1, and -0.5 with 3 gives -1. At component level, with inverse -1, a vertical reading that clamps to -1 should come out as 1, and the horizontal value should never be affected by inverse. For registration, a test should check that enabling registers both axes once each, horizontal before vertical. Disabling should unregister those same two objects, and enabling again should register the same instances rather than new ones.

Nothing else in the class needs to change. getAccelerometer, Calibrate, Awake and the private fields keep their current form, and callers keep getting the same component with the same public members.

@@ -57,16 +57,31 @@
             HorizintalAxis     = HorizintalAxis ?? new VirtualAxis(HorizontalAxisName);
             VerticalAxis       = VerticalAxis ?? new VirtualAxis(VerticalAxisName);
             
-            CnInputManager.RegisterVirtualAxis(HorizintalAxis);
-            CnInputManager.RegisterVirtualAxis(VerticalAxis);
+            SetAxesRegistered(true);
         }
 
 
 
         void OnDisable() 
         {
-            CnInputManager.UnregisterVirtualAxis(HorizintalAxis);
-            CnInputManager.UnregisterVirtualAxis(VerticalAxis);
+            SetAxesRegistered(false);
+        }
+
+
+
+        /// <summary>
+        /// Registers both axes with CnInputManager or unregisters them again, always horizontal
+        /// first and vertical second.
+        /// </summary>
+        void SetAxesRegistered(bool registered)
+        {
+            foreach (var axis in new[] { HorizintalAxis, VerticalAxis })
+            {
+                if (registered)
+                    CnInputManager.RegisterVirtualAxis(axis);
+                else
+                    CnInputManager.UnregisterVirtualAxis(axis);
+            }
         }
         
         void Awake()
@@ -85,12 +100,20 @@
         void Update() 
         {
             _InputDir = getAccelerometer(Input.acceleration);
-            // Example: tilt x 0.2 with sensitivity 3 gives 0.6, while 0.5 with sensitivity 3 gives
-            // 1.5, clamped to 1.
-            var axisX = Mathf.Clamp(_InputDir.x * HorizontalSensivity, -1f, 1f);
-            var axisY = Mathf.Clamp(_InputDir.y * VerticalSensivity, -1f, 1f);
-            HorizintalAxis.Value = axisX;
-            VerticalAxis.Value = axisY * inverse;
+            HorizintalAxis.Value = TiltToAxis(_InputDir.x, HorizontalSensivity);
+            VerticalAxis.Value = TiltToAxis(_InputDir.y, VerticalSensivity) * inverse;
+        }
+
+
+
+        /// <summary>
+        /// Scales one component of the calibrated tilt by its sensitivity and clamps it to -1..1.
+        /// Example: tilt 0.2 with sensitivity 3 gives 0.6, while 0.5 with sensitivity 3 gives
+        /// 1.5, clamped to 1.
+        /// </summary>
+        static float TiltToAxis(float tilt, float sensitivity)
+        {
+            return Mathf.Clamp(tilt * sensitivity, -1f, 1f);
         }
 
     }
